A mesh converter wrapper can free its native object or leave it alone, but ownership is awkward to move. There is no single step for giving the object up without freeing it, for switching between an owned and a borrowed object, or for passing an object to another wrapper. Refilling is unsafe too: an owning wrapper that is empty still tries to free something when it receives a new pointer, and a wrapper reused after Dispose never frees its new object on finalization. Please make these moves explicit and safe, from pointer and IntPtr code, leaving existing calls working.

The wrapper's whole job is to pair one native pointer with one ownership flag and to free the object exactly once when the flag says so. Today that rule is written out three times: in Finalize_, in SetInstance and in the NativeInstancePtr setter. The three versions do not agree. Finalize_ does its work only when IsDisposed is false, while the other two look only at _DeleteOnFinalize and at whether the incoming pointer differs from the one held.

That difference matters once an owning wrapper is empty. Take a wrapper that owns 0x1000. SetInstance(null) frees 0x1000, stores null and leaves the flag true. A following SetInstance on 0x2000 finds the flag true and 0x2000 different from null, so it calls DeleteInstance again although nothing is held. The base version throws; an override receives a null pointer and may or may not tolerate it. DeletingNativeWrapper supplies such an override, and I would still have to check how it treats null. The setter has the same condition and the same flaw.

With the rule in one place and a null check in it, the same sequence frees 0x1000 once, stores null, and then simply stores 0x2000 with the flag still true. Nothing is freed between the two assignments, and 0x2000 is freed later because the wrapper still owns it. That is what the comment in SetInstance already promises about an adopted pointer.

The second weakness is in Dispose. It frees the object and then calls GC.SuppressFinalize, which is right for an empty wrapper. Nothing ever undoes it, though. Suppose a wrapper is disposed, DeleteOnFinalize is set to true and SetInstance is called on 0x3000. The wrapper now claims to own 0x3000, but its finalizer is still suppressed, so unless someone calls Dispose again the native object leaks silently. The flag's own name says otherwise.

To cure that I remember in a private field that Dispose suppressed finalization, and call GC.ReRegisterForFinalize when the wrapper again owns a non-null pointer. There are two ways into that state: a pointer arrives while the flag is true, or the flag becomes true while a pointer is held. Both the shared replacement path and the DeleteOnFinalize setter therefore run the same small check. In the 0x3000 example finalization comes back when the pointer arrives, and the object is freed even if Dispose is forgotten.

I keep that check narrow on purpose. Re-registering on every assignment would be wrong for a wrapper that never had its finalizer suppressed, because the runtime could then queue it twice. A disposed wrapper that only borrows a pointer has nothing to free, so it stays suppressed. Once the registration is restored the field is cleared, and a later Dispose sets it again, so the cycle can repeat any number of times.

The missing feature is moving ownership on purpose. Giving a pointer to code that will free it now takes several steps: read the pointer, set DeleteOnFinalize to false, then assign null. Getting the order wrong frees an object that somebody else is about to use. DetachInstance does it as one operation. It reads the pointer, clears both fields and returns the pointer without calling DeleteInstance, leaving the wrapper as empty as Dispose would leave it.

Switching from an owned object to a borrowed one is just as clumsy. If a caller turns the flag off first, the old object is no longer freed; if it turns the flag off afterwards, there is a moment in which the wrapper claims to own the borrowed one. A SetInstance overload that takes the flag settles this by judging the old pointer with the old flag and the new pointer with the new flag. Passing the pointer already held frees nothing and only changes the ownership.

The third operation moves an object from one wrapper to another, and the interesting part is how it gets freed. The comment in DeleteInstance names both DeletingNativeWrapper and ReleasingNativeWrapper as having overrides, and those names suggest that they probably free in different ways. An owned object must not end up in a wrapper that would free it by the wrong route. TakeInstance therefore accepts an owned object only from a wrapper of the same runtime type and throws an ArgumentException otherwise. A borrowed pointer can cross types, since taking it over does not make the receiver its owner.

Two wrappers may also hold the same address already. If the receiver owns 0x4000 and the source merely borrows it, copying the source's flag blindly would leave the object with no owner. So the receiver keeps its ownership when the pointers match, and the source is emptied. When both claim the object, one claim remains afterwards. Taking from itself does nothing, because otherwise the final clearing step would wipe the wrapper and lose the object.

Order matters when freeing fails. TakeInstance lets the receiver free its old object and adopt the new one before the source is cleared. If DeleteInstance throws, neither wrapper has changed and the source still holds its object. The same order inside the shared path means that an override still finds the pointer to free in _NativeInstance, as it does today. I state that in the comment on DeleteInstance, because overrides depend on it.

I considered reference counting so that several wrappers could own one object. That would need shared state beside the raw pointer, and every constructor and subclass would have to take part, while the protected fields could still be written directly. A single owner with explicit moves fits the pointer and flag that exist. I also keep the IntPtr route, since NativeInstancePtr already serves callers that avoid unsafe code: the new assignment and detach both have an IntPtr form, and a zero handle becomes null through To.

Existing calls keep their signatures. SetInstance with one argument and the NativeInstancePtr setter still leave the flag as it is, still free an owned object when a different pointer arrives, and still keep it when the same pointer comes back. The differences a caller can notice are the ones wanted: no free attempt on an empty wrapper, and finalization that works again after reuse. Several comments need to follow, namely those on the class, the flag, the finalizer, IsDisposed and Dispose.

Tests can use a small subclass whose DeleteInstance records the address it sees. They should pin that owner 0x1000, then null, then 0x2000 records only 0x1000 until Dispose, and that detaching records nothing. A move should leave the source disposed and the receiver freeing the object once, including when both held it at the start, and an owned move between two different subclasses should throw and change neither. The finalization case needs a wrapper that is disposed, refilled as owner, dropped in a separate non-inlined method and then collected, with the address recorded once.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Holds one native converter pointer and a flag saying whether this wrapper owns it. The flag
-    /// decides whether finalization, Dispose, SetInstance and the NativeInstancePtr setter call
-    /// DeleteInstance, which a subclass must override because the base version throws.
+    /// decides whether finalization, Dispose, SetInstance, TakeInstance and the NativeInstancePtr
+    /// setter call DeleteInstance on the pointer they drop, which a subclass must override because
+    /// the base version throws. DetachInstance gives the pointer up without freeing it.
     /// </summary>
     public abstract class MeshNativeWrapperBase : IDisposable, ICloneable
     {
@@ -24,10 +25,16 @@
 
         /// <summary>
         /// True means this wrapper frees the native object itself. Finalize_ resets it to false
-        /// after freeing.
+        /// after freeing, and so does handing the object over to another owner.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True while the finalizer is switched off because Dispose has run. RestoreFinalization
+        /// resets it when the wrapper owns an object again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Type of initialize.
@@ -57,7 +64,8 @@
             _DeleteOnFinalize = true;
         }
         /// <summary>
-        /// Runs only when Dispose was not called, because Dispose suppresses finalization.
+        /// Runs when Dispose was not called, because Dispose suppresses finalization, or when the
+        /// wrapper became the owner of another object after Dispose.
         /// </summary>
         ~MeshNativeWrapperBase()
         {
@@ -79,12 +87,7 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ReplaceInstance(null, false);
             }
         }
         /// <summary>
@@ -96,8 +99,110 @@
             // _DeleteOnFinalize is left unchanged, so an owning wrapper will later free the
             // adopted pointer too. Passing the same pointer again keeps it alive, while passing
             // null frees an owned object and leaves the wrapper disposed.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Adopts a pointer together with its ownership, so a wrapper can go from owning one
+        /// converter to borrowing another, or back, in one step.
+        /// </summary>
+        /// <param name="instance">Converter to hold from now on; null empties the wrapper.</param>
+        /// <param name="deleteOnFinalize">True when this wrapper has to free the adopted converter.</param>
+        public unsafe void SetInstance(RWMesh_CoordinateSystemConverter* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The previous converter is judged by the old flag, the adopted one by the new flag.
+            // Passing the pointer already held frees nothing and only changes the ownership.
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+        /// <summary>
+        /// Same as the pointer overload, for callers that only handle IntPtr.
+        /// </summary>
+        /// <param name="intPtr">Address of the converter; IntPtr.Zero empties the wrapper.</param>
+        /// <param name="deleteOnFinalize">True when this wrapper has to free the adopted converter.</param>
+        public unsafe void SetInstance(IntPtr intPtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(To(intPtr), deleteOnFinalize);
+        }
+        /// <summary>
+        /// Gives the converter up without freeing it and leaves this wrapper empty. If the wrapper
+        /// owned the converter, the caller is responsible for it from now on; read
+        /// DeleteOnFinalize beforehand when that is not known.
+        /// </summary>
+        /// <returns>The pointer held so far, or null when the wrapper was already empty.</returns>
+        public unsafe RWMesh_CoordinateSystemConverter* DetachInstance()
+        {
+            RWMesh_CoordinateSystemConverter* instance = _NativeInstance;
+            // The fields are cleared directly, because ReplaceInstance would free an owned
+            // converter.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return instance;
+        }
+        /// <summary>
+        /// Same as DetachInstance, for callers that only handle IntPtr.
+        /// </summary>
+        /// <returns>The address held so far, or IntPtr.Zero when the wrapper was already empty.</returns>
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return new IntPtr((void*)DetachInstance());
+        }
+        /// <summary>
+        /// Moves the converter of another wrapper into this one, together with its ownership, and
+        /// leaves the other wrapper empty. A converter owned by this wrapper is freed first,
+        /// unless both wrappers hold the same one.
+        /// </summary>
+        /// <param name="source">Wrapper to take the converter from.</param>
+        public unsafe void TakeInstance(MeshNativeWrapperBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            // Moving onto itself would end with the wrapper cleared and the converter lost.
+            if (object.ReferenceEquals(this, source)) return;
+
+            RWMesh_CoordinateSystemConverter* instance = source._NativeInstance;
+            bool owned = instance != null && source._DeleteOnFinalize;
+
+            // Each wrapper class frees its object in its own way, so an owned converter must stay
+            // with the class that knows how to free it. A borrowed one may go anywhere.
+            if (owned && GetType() != source.GetType())
+            {
+                throw new ArgumentException("An owned instance can only be moved between wrappers of the same type.", "source");
+            }
+
+            // When both hold the same converter, an ownership this wrapper already has is kept;
+            // otherwise nobody would free it after the move.
+            if (_DeleteOnFinalize && instance == _NativeInstance) owned = true;
+
+            // The source is cleared last, so it still holds its converter if freeing the previous
+            // one throws.
+            ReplaceInstance(instance, owned);
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
+        }
+        /// <summary>
+        /// The one place where a held pointer is dropped for another. It frees the previous
+        /// converter only when there is one, this wrapper owns it and the new pointer differs.
+        /// </summary>
+        private unsafe void ReplaceInstance(RWMesh_CoordinateSystemConverter* instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
             _NativeInstance = instance;
+            RestoreFinalization();
+        }
+        /// <summary>
+        /// Switches the finalizer on again when a disposed wrapper has become the owner of an
+        /// object. Does nothing while the wrapper is empty, only borrows its pointer, or never had
+        /// its finalizer suppressed.
+        /// </summary>
+        private unsafe void RestoreFinalization()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -117,19 +222,8 @@
             // it and the new pointer differs.
             set
             {
-                RWMesh_CoordinateSystemConverter* p;
-                // IntPtr.Zero becomes a null pointer; otherwise the address is reinterpreted as a
-                // converter pointer.
-                if (value == IntPtr.Zero)
-                {
-                    p = null;
-                }
-                else
-                {
-                    p = (RWMesh_CoordinateSystemConverter*)value.ToPointer();
-                }
-                if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
-                _NativeInstance = p;
+                // IntPtr.Zero becomes a null pointer; the ownership flag stays as it is.
+                ReplaceInstance(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -178,8 +272,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // True for wrappers built over null, after Finalize_ or Dispose, and after a null
-                // pointer is assigned.
+                // True for wrappers built over null, after Finalize_ or Dispose, after a null
+                // pointer is assigned, and after the pointer was detached or taken by another
+                // wrapper. Assigning a new pointer makes it false again.
                 return (null == this || null == _NativeInstance);
             }
         }
@@ -201,6 +296,9 @@
                 // Changing this after construction moves ownership. Setting false before Dispose
                 // leaves the native object alive, and setting true makes this wrapper free it.
                 _DeleteOnFinalize = value;
+                // A wrapper refilled after Dispose has no active finalizer until it owns its
+                // object.
+                RestoreFinalization();
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -229,6 +327,8 @@
         }
         protected virtual void DeleteInstance()
         {
+            // This class calls the method only while _NativeInstance is non-null and still holds
+            // the pointer to free, so an override can read it from there.
             // The base has no way to free the object. Any wrapper that can own its pointer relies
             // on an override, such as the ones in DeletingNativeWrapper and
             // ReleasingNativeWrapper.
@@ -238,12 +338,14 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {if (A_0){Finalize_();}else{Finalize_();}}
         /// <summary>
         /// Frees the object through Finalize_ first, then stops the finalizer from running
-        /// Finalize_ again.
+        /// Finalize_ again. The wrapper may be refilled afterwards; once it owns an object again,
+        /// the finalizer is switched back on.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
